The protest game note misstates how long a protest took in two cases. When a protest lasts an hour or more, the whole hours vanish, so a stoppage of one hour and five minutes reads as five minutes. When the recorded end lies before the start, the note prints minus signs in the minutes or seconds. The note should give the full length in minutes and seconds, with minutes counting on past 59, and should show a negative length as zero. Notes for protests shorter than an hour must read exactly as they do today, whatever the outcome.

GetMessage receives the length of the protest as a TimeSpan and hands it to the resource template as two strings, one from duration.Minutes and one from duration.Seconds, each padded with the 00 format. Both branches of the switch do this in the same way, the Resume one and the one that also prints the score after the protest. The comment above the switch gives three minutes and seven seconds as its example, and for that length the code is right.

The trouble lies in what TimeSpan.Minutes means. It is the minutes component of the value, always within the hour, and not the number of minutes that have passed. The hours and days sit in properties of their own, and neither branch passes those on. A protest of 1 h 5 min 9 s therefore gives "05" and "09" today, and one of exactly an hour gives "00" and "00", as if play had never stopped. Nothing fails, so the wrong figure simply goes into the note. That is worse than an error, because a game note is a record that people are likely to rely on afterwards.

The second case is a negative length. The components of a negative TimeSpan are negative too, so minus 3 min 7 s comes out as "-03" and "-07", with a sign in each field. The value is passed in from outside this method, and it is probably the difference between the time of the closing event and the start time saved when the protest was added. Event times that arrive out of order, or a clock that is corrected in between, would be enough to turn it negative.

For long protests I let the minutes run on instead of adding an hours field. The templates take the duration as two values, and a third would mean new wording in both resource texts and in any translations of them. Counting past 59 keeps the number and order of the arguments, and "65" followed by "09" is clear to a reader. The padding sets a minimum width and not a maximum, so 2 h 5 min gives "125" without being cut.

I compute the minutes by dividing duration.Ticks by TimeSpan.TicksPerMinute. Casting TotalMinutes would also work for realistic values, but it goes through a double, and whole-number division makes it plain that a started minute is not counted. The seconds can stay as duration.Seconds, since the remainder within the minute is exactly what belongs there. A length of 59 min 59 s still gives "59" and "59", and one second more gives "60" and "00".

For a negative length I write zero. Throwing would lose the whole note, with its scores, teams and outcome, over a detail that the people at the match cannot mend. Taking the absolute value would print a believable length that nobody measured. Zero is a modest answer that no longer looks broken. A length of minus seven seconds, which now reads "00" and "-07", becomes "00" and "00". A length of exactly zero takes the ordinary path and gives the same two strings.

Since both branches need the same pair, I work it out once before the switch and pass the two strings into each string.Format call. Correcting the expression in each branch separately would invite them to drift apart later. The conversion fits in a small private static method next to ConvertProtestOutcome, which already turns a value into note text, and returning the pair as a tuple keeps the two halves together. The switch expression shows that the project's language version is recent enough for tuples.

The comments need care as well. The one above the switch ends with the remark on zero-padding, which belongs with the conversion once that has its own place. The header describes the saved starting state but says nothing of the duration, so I state the rule there: minutes are not wrapped at the hour, and a negative length counts as zero. The scores, the team names, the outcome text and the choice of template are not touched.

Tests should pin both templates, because each has its own argument list. For each I would check 3 min 7 s giving "03" and "07", 59 min 59 s, exactly one hour giving "60" and "00", 1 h 5 min 9 s giving "65" and "09", and a negative length giving "00" twice. One length above 99 minutes is worth having too, to show that the padding does not limit the width. It still has to be checked whether anything downstream expects the minutes to be two characters wide, though a free-text note probably carries no such limit.

@@ -3,6 +3,9 @@
  * protested rally and the event time are saved as starting state. GetMessage later combines that
  * state with the stored protest and rally actions from SharedValue to fill a resource template.
  * The protest-added handler must therefore run before a message is built for the same protest.
+ * The note also states how long the protest took, in minutes and seconds. The minutes are not
+ * wrapped at the hour, so a long protest keeps its full length, and a negative length, which can
+ * only come from event times that are out of order, is written as zero.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Protest;
 using QuadeTra.eScoresheet.Volleyball.Domain.ProcessManagers.Properties;
@@ -46,9 +49,12 @@
             var servingTeamName = GetTeamName(rallyAction.ServingTeam);
             // The caller team id must be set, or .Value throws InvalidOperationException.
             var protestCallerTeamName = GetTeamName(protestAction.ProtestCallerTeamId!.Value);
+            // Both templates take the duration as two texts, the minutes and then the seconds, so
+            // the pair is worked out once for whichever template is used.
+            var (minutes, seconds) = ConvertProtestDuration(duration);
+
             // A Resume outcome leaves the score unchanged, so its template omits the after-score.
-            // Any other outcome, including null, also prints the protest action's score. Durations
-            // are zero-padded, so 3 min 7 s gives "03" and "07".
+            // Any other outcome, including null, also prints the protest action's score.
             return protestAction.ProtestOutcome switch
             {
                 ProtestOutcome.Resume => string.Format(
@@ -57,7 +63,7 @@
                     this.ScoreBefore!.TeamOneScore, this.ScoreBefore.TeamTwoScore,
                     servingTeamName, protestCallerTeamName,
                     ConvertProtestOutcome(protestAction.ProtestOutcome),
-                    $"{duration.Minutes:00}", $"{duration.Seconds:00}"),
+                    minutes, seconds),
                 _ => string.Format(
                     Resources.GameNote_ProtestWithScoreChange,
                     protestAction.GamesetNumber,
@@ -65,8 +71,28 @@
                     servingTeamName, protestCallerTeamName,
                     ConvertProtestOutcome(protestAction.ProtestOutcome),
                     protestAction.Score.TeamOneScore, protestAction.Score.TeamTwoScore,
-                    $"{duration.Minutes:00}", $"{duration.Seconds:00}")
+                    minutes, seconds)
             };
+        }
+
+        private static (string Minutes, string Seconds) ConvertProtestDuration(TimeSpan duration)
+        {
+            // A protest cannot end before it starts. The components of a negative TimeSpan are
+            // negative as well and would put a minus sign in the note, so zero is written instead.
+            if (duration < TimeSpan.Zero)
+            {
+                return ("00", "00");
+            }
+
+            // TimeSpan.Minutes is only the part within the hour, so the minutes are counted from
+            // the whole duration: 1 h 5 min 9 s gives "65" and "09". The division drops a started
+            // minute, which the seconds then cover.
+            var totalMinutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            var remainingSeconds = duration.Seconds;
+
+            // Both texts are zero-padded to at least two digits, so 3 min 7 s gives "03" and "07".
+            // Minutes above 99 simply take more digits.
+            return ($"{totalMinutes:00}", $"{remainingSeconds:00}");
         }
 
         private static string ConvertProtestOutcome(ProtestOutcome? outcome)
